On a style card in settings, the light and dark colour swatches sit side by side with nothing saying which half is which. Users have to infer it from the colours, which is hard when a style's two palettes look alike. Each half should carry a short visible caption, "Light" or "Dark", so a style can be judged at a glance. The swatches themselves should stay as they are.

A style card puts the swatches bound to LightSwatches straight into the left cell of its grid and those bound to DarkSwatches into column 1. The only things that record which side is which are in the code: the binding paths, the column set for the dark swatches, and a comment about Grid.Column defaulting to 0. The user never sees that, so the card relies on the brushes to explain themselves. For a style with a pale palette and a near-black one that works. For two mid-tone palettes the halves read as one undifferentiated strip.

I want the caption to belong to its half, so a small helper, CreateSwatchColumn, takes the caption and the binding path and returns a StackPanel with the text above the existing swatches. The alternative is to give the grid a second row and place four children by row and column. That needs more attached-property bookkeeping in CreateStyleCard and leaves the caption and its swatches tied together only by matching indices. A tooltip would take less space, but it hides the answer until someone hovers, and the need here is to compare cards at a glance.

Take an item whose Name is "Ocean" with three light and three dark brushes. Today its grid has two children, both swatch controls, and the card shows six colours and then "Ocean". With the helper, the grid still has two children, but each is a panel: "Light" over the three light brushes on the left, "Dark" over the three dark ones on the right. CreateSwatches still receives the same two paths, so the brushes and their order do not change. An item with an empty dark list would show "Dark" over nothing, which I accept because it says truthfully which palette is missing.

The captions are fixed strings, not bindings, so item types need no new property. That makes the header comment's claim that everything on the card is bound to the data context untrue, and I reword it. The text uses the muted and small-help classes, which probably already style secondary text; their margins still have to be checked at this size. Cards get taller by one line of text plus a spacing of 2. The swatches also sit one level deeper in the tree, so any style selector that expects them as direct children of the grid has to be checked too; a descendant selector would keep matching.

SettingsView is constructed both with a view model and with a DataContext assigned afterwards, and neither route is affected, since the captions depend on no data. A test should build the card template for an item with distinct light and dark brushes, then assert that the panel in column 0 holds "Light" above the light brushes and the panel in column 1 holds "Dark" above the dark ones. Checking caption and brushes together matters, because swapped captions would be worse than none.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item panels and data templates that SettingsView exposes as static fields.
  * Each style card stacks a two-column grid of light and dark colour swatches above a name and a
- * description, all bound to the item's data context. Each swatch row is its own ItemsControl of
- * brushes, and CSS-like classes carry the styling.
+ * description. Each column has a fixed caption; everything else is bound to the item's data
+ * context. Each swatch row is its own ItemsControl of brushes, and CSS-like classes carry the
+ * styling.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -59,11 +60,11 @@
         card.Children.Add(grid);
 
         // Grid.Column defaults to 0, so light swatches sit left and dark swatches right.
-        grid.Children.Add(CreateSwatches("LightSwatches"));
+        grid.Children.Add(CreateSwatchColumn("Light", "LightSwatches"));
 
-        var darkSwatches = CreateSwatches("DarkSwatches");
-        Grid.SetColumn(darkSwatches, 1);
-        grid.Children.Add(darkSwatches);
+        var darkColumn = CreateSwatchColumn("Dark", "DarkSwatches");
+        Grid.SetColumn(darkColumn, 1);
+        grid.Children.Add(darkColumn);
 
         var name = new TextBlock();
         name.Classes.Add("setting-name");
@@ -77,6 +78,26 @@
         card.Children.Add(help);
 
         return card;
+    }
+
+    /// <summary>
+    /// Puts a caption over one swatch row, so a card says which half is light and which is dark.
+    /// </summary>
+    private static Control CreateSwatchColumn(string caption, string path)
+    {
+        var column = new StackPanel { Spacing = 2 };
+
+        var label = new TextBlock
+        {
+            Text = caption,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        label.Classes.Add("muted");
+        label.Classes.Add("small-help");
+        column.Children.Add(label);
+
+        column.Children.Add(CreateSwatches(path));
+        return column;
     }
 
     private static ItemsControl CreateSwatches(string path)
